Saving a traffic count silently changes the start time. With a 1 Hour interval, 09:10 is stored as 10:00 and 23:45 lands on the next day, and the user is never told. The user should see the new start time and be able to decline it, and a declined or rejected save must leave the entered time alone.

Counts that already have detail should keep their stored start time. Today one stored off its interval can never be saved again. Judge these counts on the values entered, and show only the detail warning when a locked value has changed.

The save path has two problems with one cause: EditTrafficCounts writes the adjusted time straight into _Count.StartTime while it is still deciding whether the save may go ahead. Every branch of the interval switch except the default adds one minute at a time to the bound property until the minute suits the interval. Nothing tells the user this has happened, and nothing puts the old value back if the save is refused afterwards.

The first problem is the silent move. Take a new count with a 1 Hour interval and 09:10 entered. The loop runs fifty times, StartTime becomes 10:00, the duplicate check looks for 10:00, and the count is committed at 10:00. With 23:45 the same loop runs fifteen times and the count is stored at 00:00 on the following day. For traffic data the wrong date matters as much as the wrong hour, and the person saving has no hint of either.

The second problem shows up in Edit mode for a count with detail. There the code calls EditTrafficCounts first and compares StartTime with _SaveStartDateTime afterwards. A stored 08:07 start with a 15 Minute interval has already become 08:15 by the time of the comparison, so the user is told that interval, duration and start date cannot change, although they may have touched only the source. Pressing Save again cannot help, because 08:15 still differs from the saved 08:07.

A rejected duplicate has a quieter form of the same fault. The time has been moved before CountDateExists runs, so after the "A count with these values already exists" message the count holds a time the user never typed. The grid may well still show the old one; whether it refreshes from the object by itself is something I would have to check, and I would rather not depend on it.

So the main decision is to work on a local copy of the start time and write it back only at the end. The method computes the candidate, asks the user if it differs, checks for duplicates with the candidate, and assigns _Count.StartTime only when all of that has passed. Any return of false then leaves the count as the user entered it.

That means CountDateExists can no longer read the time from _Count, because at that moment the count still holds the typed value. I give it the start time as a parameter and pass that as @StartDate. The parameter name and the type of the value sent to the stored procedure stay as they are, and for a count that is being aligned it still receives the time that is about to be stored.

The minute loops are really one calculation written out five times. All the switch has to supply is a step: 60 for both hour intervals, then 30, 15, 10 and 5. The remainder of the minute divided by the step says how far past a boundary the time lies, and one AddMinutes call covers the rest. For 09:10 and 60 the remainder is 10 and 50 minutes are added, giving 10:00. For 08:23 and 10 the remainder is 3 and 7 are added, giving 08:30. These are the results the loops give today. An interval the switch does not know gets a step of 1, whose remainder is always zero, so it stays unaligned just as the empty default branch leaves it.

I keep the rule that 2 Hours aligns only to the full hour. It would be tempting to make it align to even hours, but that would be a different rule about the data, and nothing here says it is wanted. The same goes for seconds: neither the loops nor the remainder looks at them, so a time already on a boundary minute passes through untouched.

For the question itself I use a Yes/No message box that names the interval, the entered time and the proposed time, both with their dates so that a roll past midnight is obvious. Yes carries on and No returns false, which keeps the dialog open with the entered value. I considered rounding to the nearest boundary or refusing unaligned times outright, but both change which value gets stored, or how much the user has to retype, more than necessary. The forward move is the existing rule; what it lacks is consent.

I ask before the duplicate check rather than after it. If the moved time collides with another count, a duplicate message on its own would be puzzling, since the user typed 09:10 and the clash is at 10:00. Having just agreed to 10:00, they can make sense of it. The cost is that after such a rejection the next save asks again, because the typed time has been kept, and that seems right to me.

For counts with detail, I run the comparison first and on the values as they stand in the grid. If interval, duration or start time differ from the saved ones, the existing warning appears and nothing else runs. Otherwise EditTrafficCounts is called with alignment switched off, so the stored 08:07 goes through the duplicate check as 08:07 and is committed as 08:07. I pass this as a flag rather than have the method ask for HasDetails itself, so a new count never has to answer that question.

This ordering has two visible consequences. Today a refused edit of a count with detail can show two messages in a row, the one from EditTrafficCounts and then the detail warning; afterwards only the warning appears, which is the one that matters. Also, someone who types 08:07 over a stored 08:15 is now warned, where today the alignment happens to bring the value back to 08:15 and lets it pass. They did change a locked value, so I think the warning is the honest answer.

Callers are not affected in form. The station form uses the result of AddSummaryCount and EditSummaryCount as a plain condition, and true still means a count was saved. Answering No does not close the dialog, so it produces no new result for them. The final assignment is skipped when the time has not moved, so an aligned count does not get a needless write to the property.

Tests should pin down the stored time for 09:10 and 23:45 at 1 Hour, 08:23 at 10 Minute, and an already aligned 08:30 that must raise no question. They should cover No leaving StartTime at the typed value, a duplicate at the moved time doing the same, and a count with detail at 08:07 and 15 Minute saving unchanged when only its source is altered. Since the questions are message boxes, these are probably manual checks unless the form gets a seam for them, which I leave out here.

@@ -4,9 +4,10 @@
  * show it modally, and return true only when Save closes it with DialogResult.OK. On load, Add
  * mode inserts a new count row in the database and applies defaults. Edit mode instead loads the
  * current count and keeps its interval, duration and start time for comparison. Both modes then
- * call BeginEdit and bind the grid rows to the count's properties. Save aligns and checks the
- * start time, rejects duplicates, commits with EndEdit and records the last duration and interval
- * in module settings; Cancel either deletes the inserted row or calls CancelEdit.
+ * call BeginEdit and bind the grid rows to the count's properties. Save checks the start time,
+ * asks before moving it onto the count interval, rejects duplicates, commits with EndEdit and
+ * records the last duration and interval in module settings; Cancel either deletes the inserted
+ * row or calls CancelEdit.
  */
 using System;
 using System.ComponentModel;
@@ -211,10 +212,10 @@
             switch (_Mode)
             {
                case FormMode.Add:
-                  // EditTrafficCounts may move StartTime forward and can reject the count. Only
-                  // when it passes is the edit committed and the new count made the manager's
-                  // current count.
-                  opOK = EditTrafficCounts();
+                  // EditTrafficCounts moves StartTime forward only if the user agrees, and can
+                  // reject the count. Only when it passes is the edit committed and the new
+                  // count made the manager's current count.
+                  opOK = EditTrafficCounts(true);
                   if (opOK)
                   {
                      _Count.EndEdit();
@@ -222,22 +223,21 @@
                   }
                   break;
                case FormMode.Edit:
-                  // The detail check below runs whatever this returned, so the user can see both
-                  // its message and the warning.
-                  opOK = EditTrafficCounts();
-                  if (_Count.HasDetails)
+                  // A count with detail keeps its stored start time, so the values are compared
+                  // as entered and no alignment follows. For example, a stored 08:07 start with
+                  // a 15 Minute interval stays 08:07 and does not block saving.
+                  bool hasDetails = _Count.HasDetails;
+                  if (hasDetails
+                     && ((LookupValue)_Count.Interval != _SaveInterval
+                        || (EnhancedLookupValue)_Count.Duration != _SaveDuration
+                        || _Count.StartTime != _SaveStartDateTime))
                   {
-                     // Values are compared after EditTrafficCounts has aligned StartTime. For
-                     // example, a stored 08:07 start with a 15 Minute interval becomes 08:15 and
-                     // blocks saving once detail exists.
-                     if ((LookupValue)_Count.Interval != _SaveInterval 
-                        || (EnhancedLookupValue)_Count.Duration != _SaveDuration 
-                        || _Count.StartTime != _SaveStartDateTime
-                        )
-                     {
-                        opOK = false;
-                        MessageBox.Show("Interval, duration and start date cannot change once count detail exists.", "Count Edit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                     }
+                     opOK = false;
+                     MessageBox.Show("Interval, duration and start date cannot change once count detail exists.", "Count Edit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                  }
+                  else
+                  {
+                     opOK = EditTrafficCounts(!hasDetails);
                   }
                   
                   if (opOK)
@@ -268,16 +268,17 @@
       /// <summary>
       /// Passes every identifying field, including the count's own ID, to a stored procedure. The
       /// scalar goes through ToValueOrDefault&lt;int&gt;, and only a result above 0 is treated as a
-      /// duplicate.
-      /// </summary>
-      bool CountDateExists()
+      /// duplicate. The start time is passed in because the count still holds the entered time
+      /// while the save is being checked.
+      /// </summary>
+      bool CountDateExists(DateTime startTime)
       {
          try
          {
             return DALUtils.Procs.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "dbo.TCOUNT_VerifyStationCountStartTime"
             , "@StationID", _Count.StationID
             , "@StationCountID", _Count.ID
-            , "@StartDate", _Count.StartTime
+            , "@StartDate", startTime
             , "@CountType", _Count.CountType.ID
             , "@CounterType", _Count.CounterType.ID
             , "@CountLane", _Count.LaneCounted.ID
@@ -318,7 +319,12 @@
          StationDataManager.CurrentCount.StartTime = this._Count.StartTime;
       }
 
-      private bool EditTrafficCounts()
+      /// <summary>
+      /// Checks the start time and looks for duplicates. StartTime is written only after every
+      /// check has passed, so a refused save leaves the time the user entered.
+      /// </summary>
+      /// <param name="alignStartTime">False keeps a start time that lies between intervals.</param>
+      private bool EditTrafficCounts(bool alignStartTime)
       {
          Trace.Write("START TIME: " + this._Count.StartTime);
          // An invalid date stops the save before the time alignment and the database lookup run.
@@ -328,60 +334,70 @@
             return false;
          }
 
-         //Make sure the interval minute portion of the start time is set correctly
+         // Make sure the minute portion of the start time fits the interval. For example, 08:23
+         // with a 10 Minute interval is 3 minutes past a boundary and moves 7 minutes to 08:30.
+         DateTime startTime = this._Count.StartTime;
+         int alignmentMinutes = GetAlignmentMinutes();
+         int minutesPast = startTime.Minute % alignmentMinutes;
+         if (alignStartTime && minutesPast != 0)
+         {
+            startTime = startTime.AddMinutes(alignmentMinutes - minutesPast);
+            if (!ConfirmMovedStartTime(startTime))
+            {
+               return false;
+            }
+         }
+
+         // The duplicate check runs after the alignment, so it looks for the time that will
+         // actually be saved.
+         if (CountDateExists(startTime))
+         {
+            MessageBox.Show("A count with these values already exists. ", "Duplicate Count", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+         }
+
+         if (startTime != this._Count.StartTime)
+         {
+            this._Count.StartTime = startTime;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Minutes between the clock times at which a count with the current interval may start. An
+      /// unknown interval gives 1, which accepts every minute.
+      /// </summary>
+      private int GetAlignmentMinutes()
+      {
          switch (_Count.Interval.ToString())
          {
             // Both hour intervals align only to the next full hour. For example, 09:10 becomes
             // 10:00 and 23:45 becomes 00:00 the next day.
             case "2 Hours":
             case "1 Hour":
-               while (this._Count.StartTime.Minute != 0)
-               {
-                  this._Count.StartTime = this._Count.StartTime.AddMinutes(1);
-               }
-               break;
+               return 60;
             case "30 Minute":
-               while (!(this._Count.StartTime.Minute == 0 ||
-                      this._Count.StartTime.Minute ==30))
-               {
-                  this._Count.StartTime = this._Count.StartTime.AddMinutes(1);
-               }
-               break;
+               return 30;
             case "15 Minute":
-               while (!(this._Count.StartTime.Minute == 0 ||
-                      this._Count.StartTime.Minute == 15 ||
-                      this._Count.StartTime.Minute == 30 ||
-                      this._Count.StartTime.Minute ==45))
-               {
-                  this._Count.StartTime = this._Count.StartTime.AddMinutes(1);
-               }
-               break;
+               return 15;
             case "10 Minute":
-               // For example, 08:23 steps through 08:24 and so on until it reaches 08:30.
-               while (this._Count.StartTime.Minute % 10 != 0)
-               {
-                  this._Count.StartTime = this._Count.StartTime.AddMinutes(1);
-               }
-               break;
+               return 10;
             case "5 Minute":
-               while (this._Count.StartTime.Minute % 5 != 0)
-               {
-                  this._Count.StartTime = this._Count.StartTime.AddMinutes(1);
-               }
-               break;
+               return 5;
             default:
-            break;
-         }
-
-         // The duplicate check runs after the alignment, so it looks for the time that will
-         // actually be saved.
-         if (CountDateExists())
-         {
-            MessageBox.Show("A count with these values already exists. ", "Duplicate Count", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            return false;
-         }
-
-         return true;
+               return 1;
+         }
+      }
+
+      /// <summary>
+      /// Asks whether the count may be saved with the moved start time. Both times are shown with
+      /// their date, because a late start can move into the next day.
+      /// </summary>
+      private bool ConfirmMovedStartTime(DateTime movedStartTime)
+      {
+         string message = string.Format("A count with the interval {0} cannot start at {1:g}. Save it with the start time {2:g} instead?"
+            , _Count.Interval.ToString(), _Count.StartTime, movedStartTime);
+         return MessageBox.Show(message, "Start Time", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
       }
 
       /// <summary>
